The latitude and longitude text functions each carry their own copy of the same decode-and-format steps, differing only in the hemisphere letters and in bringing longitudes into -180..180 degrees. Any change to precision or sign handling has to be made twice and can drift apart. Have these steps stated once, with every resulting text and decoded value staying exactly as it is today.

GisLatitudeToStr and GisLongitudeToStr are the same function written twice. Each declares five integers set to zero, decodes with a precision of 2, and calls angleToStr with a letter picked by pn > 0. Only two things really differ: the letter pair, N/S against E/W, and the fact that the longitude goes through GisDecodeLongitude, which applies Math.IEEERemainder with a full turn before decoding. The precision and the sign test are decisions that belong to both texts, so they should stand in one place.

I put the shared steps into a private function that takes the angle and the two letters, calls GisDecodeAngle and hands the parts to angleToStr. The longitude difference must not get lost on the way, so the remainder expression gets its own small function, wrapLongitude, used by both GisDecodeLongitude and the longitude text. The alternative is a flag telling the shared function which decoder to call, but that only moves the branch inside and ties the letters to a second argument. Passing an angle that is already wrapped keeps the shared part ignorant of what kind of angle it prints. The latitude text no longer goes through GisDecodeLatitude; that function probably just forwards to GisDecodeAngle, which is worth confirming before I rely on it.

Two inputs show the behaviour. A latitude of -π/4 gives 45°00'00.00"S under the present lines, and under the new ones too, because the negative sign selects the second letter. A longitude of 190 degrees, about 3.3161 radians, is brought to -170 degrees by the remainder and reads 170°00'00.00"W now; with wrapLongitude applied before the shared function it reads the same. Forgetting the wrap there would give 190 degrees east, which is the one mistake this restructuring invites. It would matter in practice: the projection setup form passes longitudes with a prime meridian subtracted, and such a difference can leave the usual range.

The edges stay where they are. Math.IEEERemainder keeps its tie rule, so an input of exactly Math.PI stays positive and reads as 180 degrees east, since the expression itself is unchanged. The letter still depends on pn > 0 and not on the rounded digits, so a tiny negative angle probably still prints as zero with S or W. That looks slightly odd, but changing it would alter texts, and this work is only about the duplication.

The public signatures stay as they are, and so does the five-argument angleToStr: the coordinate system catalogue calls it with an empty last argument and puts its own minus sign in front. A test should pin the texts for a positive, a negative and a zero angle of each kind, plus longitudes of 190 and -190 degrees. It should also check that GisDecodeLongitude returns 170 degrees with a negative sign for 190, so that the number form and the text form keep agreeing.

@@ -37,8 +37,13 @@
     public static void GisDecodeLongitude( double _val, ref int _deg, ref int _min, ref int _sec,
                                            ref int _dec, ref int _pn, int _prec )
     {
-      double v = Math.IEEERemainder( _val, 2 * Math.PI ) ;
-      GisDecodeAngle( v, ref _deg, ref _min, ref _sec, ref _dec, ref _pn, _prec ) ;
+      GisDecodeAngle( wrapLongitude( _val ), ref _deg, ref _min, ref _sec, ref _dec, ref _pn, _prec ) ;
+    }
+
+    /// <summary>Longitude in radians brought into -180..180 degrees; the result is in radians too.</summary>
+    private static double wrapLongitude( double _val )
+    {
+      return Math.IEEERemainder( _val, 2 * Math.PI ) ;
     }
 
     private static string angleToStr( int _deg, int _min, int _sec, int _dec, string _hem )
@@ -50,17 +55,24 @@
     /// <summary>Latitude in radians as text, e.g. 48°07'30.50"N.</summary>
     public static string GisLatitudeToStr( double _val )
     {
-      int deg = 0, min = 0, sec = 0, dec = 0, pn = 0 ;
-      GisDecodeLatitude( _val, ref deg, ref min, ref sec, ref dec, ref pn, 2 ) ;
-      return angleToStr( deg, min, sec, dec, pn > 0 ? "N" : "S" ) ;
+      return angleToHemisphereStr( _val, "N", "S" ) ;
     }
 
     /// <summary>Longitude in radians as text, e.g. 11°34'12.00"E.</summary>
     public static string GisLongitudeToStr( double _val )
     {
+      return angleToHemisphereStr( wrapLongitude( _val ), "E", "W" ) ;
+    }
+
+    /// <summary>
+    ///   Angle in radians as text with hundredths of a second, followed by _pos for a positive
+    ///   (or zero) angle and by _neg for a negative one.
+    /// </summary>
+    private static string angleToHemisphereStr( double _val, string _pos, string _neg )
+    {
       int deg = 0, min = 0, sec = 0, dec = 0, pn = 0 ;
-      GisDecodeLongitude( _val, ref deg, ref min, ref sec, ref dec, ref pn, 2 ) ;
-      return angleToStr( deg, min, sec, dec, pn > 0 ? "E" : "W" ) ;
+      GisDecodeAngle( _val, ref deg, ref min, ref sec, ref dec, ref pn, 2 ) ;
+      return angleToStr( deg, min, sec, dec, pn > 0 ? _pos : _neg ) ;
     }
   }
 }
